A job can only be watched by polling: a caller reads Status over and over until it leaves Queued or Running. That suits the UI's idle passes, but code that simply needs a job done first, such as the engine tests or a batch action over several jobs, has to hand-roll sleep loops with their own timeouts. Jobs should offer a proper blocking wait for one job or a set of jobs. The wait needs an optional timeout, so that it wakes the moment the worker finishes the job or someone aborts or releases it.

Today the job's live state sits behind mSync. Status and Progress take the lock to read. Abort, SetRunning, SetProgress and Finish take it to write. Nothing ever signals a change to a waiting thread, though. Abort tells the owner through JobStateChanged, but Finish, the path that makes a job Succeeded or Failed on the worker thread, tells nobody. So the only way to learn that a job is done is to read Status again later. The UI does that on its idle passes. The tests probably do something similar after starting an encode and before calling Release. Such a loop either sleeps too long or spins.

Since mSync already guards every state change, the natural fix is to make it a monitor as well. Waiters block in Monitor.Wait on mSync, and the two places that move a job into a final state call Monitor.PulseAll while they still hold the lock. No new lock object and no event handle that would need disposing are involved. Release already calls Abort, so Release wakes waiters with no code of its own. Only its comment should say so.

Which states count as final? Abort's own condition already defines it: it changes a job only when the status is Queued or Running, and leaves any other state alone. I use that same rule. A job is final when its status is neither Queued nor Running. If the enum grows another end state, the wait still treats it as final, as Abort does.

There are two pulse points. In Abort, the pulse goes inside the lock, right where changed becomes true. A job that was already finished stays untouched, so there is nobody to wake. In Finish, the pulse goes on the non-cancelled path, after the status, error and progress are set and before the return. On the cancelled path Finish only disposes the dropped result outside the lock. Abort has already put the job into Failed and pulsed then, so a second pulse would add nothing. SetRunning and SetProgress do not end a job, so they need no pulse.

The wait loops on the condition rather than trusting a single wake-up. Monitor.Wait can return because of a pulse, the timeout, or a spurious wake. Also, a PulseAll between the check and the wait cannot be missed: both happen under mSync, and Wait releases it atomically. The loop is simple. While the status is not final, compute the time left. If none is left, return false. Otherwise wait that long. Once the status is final, return true. Because the final check comes before the timeout check, a timeout of 0 becomes a pure poll. It returns true for a finished job and false for a live one, without blocking.

For the timeout I follow the framework's own convention. Timeout.Infinite (-1) waits without end, 0 only looks, and anything below -1 throws ArgumentOutOfRangeException, as Monitor.Wait itself would. This needs System.Threading, so it joins the usings. The time left is computed from Environment.TickCount with an unchecked subtraction. That keeps the arithmetic right across the counter's wrap, and repeated wake-ups cannot stretch the total past what the caller asked for.

A plain Wait() without a timeout is just Wait(Timeout.Infinite). It reads better in tests that rely on an outer test timeout anyway.

Callers also handle arrays of jobs. The UI collects Enigma.Jobs into a JobClr array, and RemJobs takes one. So a static WaitAll over an array with one shared timeout belongs to the same feature. It walks the jobs in order and hands each Wait whatever remains of the shared budget, so the budget is not applied to every job afresh. Once the budget is used up, each later job gets 0. That is a poll, so jobs that are already final still count as done. A null array throws ArgumentNullException. Null entries are skipped, because an array built from a list that shrank meanwhile could plausibly hold a gap, and a missing job has nothing to wait for.

An example. A job is Queued when a test calls Wait(500). The worker picks it up, SetRunning makes it Running, and after about 200 ms Finish runs with a result. At present the test must poll Status and sleep. With the new code, the PulseAll in Finish wakes the waiter. The loop sees Succeeded, which is final, and the call returns true at about 200 ms with Progress already at 1. Wait(0) on the same job while it is still Running returns false at once.

A second example. WaitAll runs over two jobs with 1000 ms. The first job finishes after 700 ms, so the second job's Wait receives 300. If that job is aborted from the UI after 100 more ms, Abort sets Failed and pulses, and WaitAll returns true. Failed is final: the wait reports that the job settled, not that it succeeded. If the second job is still running when the 300 ms are gone, WaitAll returns false and leaves the job alone.

One subtlety is worth documenting rather than hiding. Abort makes a running job Failed at once, while the worker thread may still be inside the encode until it next checks Cancelled. Wait returns as soon as the status is final, so after an abort it can return before the worker has actually let go of the job. The alternative would track the worker's exit separately. But a queued job that is aborted may never be reached by the worker at all, so such a wait could hang. Returning on the published status matches what Status already reports. I say this in Abort's comment.

Deadlocks. Abort pulses inside the lock but calls JobStateChanged only after leaving it, as it does today. A waiter that wakes never competes with a lock held across the owner callback. Finish does not call the owner at all. Blocking the UI thread in Wait would still stall the idle passes, but that is the caller's choice and no different from a sleep loop.

The visible surface is only additive. Status, Progress, Abort, Release and the internal worker calls keep their signatures and results, so the existing callers compile and behave as before. The header comment gains a sentence about waiting. The comments on Status, Abort, Release and Finish gain the wake-up rules, so none of them turns false. Tests should cover several cases. Wait returns true with Succeeded after a normal encode. Abort on a queued job releases a blocked Wait from another thread. Release does the same. Wait(0) on a running job returns false without delay. A value below -1 throws. WaitAll with a short budget returns false while a job is still live.

@@ -2,8 +2,11 @@
  * The worker's half of the job: its live status and progress, which the engine's worker thread
  * writes while the UI reads them on its idle passes, and the cancel and release that detach a job
  * from the worker. Status and progress are the only state shared between the two threads.
+ * Other threads may also block until a job reaches a final state instead of polling its status;
+ * every change into a final state wakes them.
  */
 using System;
+using System.Threading;
 using melveLia.MedullaClr;
 
 namespace melveLia.MedullaEnigmaServiceClr
@@ -16,6 +19,10 @@
 		volatile bool mCancel;
 		bool mReleased;
 
+		/// <summary>
+		/// Queued and Running are live; every other state is final, and Wait returns once the job
+		/// reaches one.
+		/// </summary>
 		public JobStatus Status { get { lock (mSync) { return mStatus; } } }
 
 		/// <summary>
@@ -25,7 +32,7 @@
 
 		/// <summary>
 		/// A queued or running job stops and ends as Failed without an error text; a finished job
-		/// keeps its state.
+		/// keeps its state. Waiters wake at once, even while the worker is still leaving the job.
 		/// </summary>
 		public void Abort()
 		{
@@ -38,6 +45,7 @@
 					mStatus = JobStatus.Failed;
 					mError = JobError.None;
 					changed = true;
+					Monitor.PulseAll(mSync);
 				}
 			}
 			if (changed && mOwner != null)
@@ -48,7 +56,8 @@
 
 		/// <summary>
 		/// Detaches the job from the worker and frees its result. It may be called again, and the
-		/// job's names, dates and status stay readable afterwards.
+		/// job's names, dates and status stay readable afterwards. Waiters on a live job wake as
+		/// they do for Abort.
 		/// </summary>
 		public void Release()
 		{
@@ -77,6 +86,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Blocks until the job reaches a final state.
+		/// </summary>
+		public void Wait()
+		{
+			Wait(Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Blocks until the job reaches a final state or the timeout in milliseconds runs out;
+		/// Timeout.Infinite waits without end and 0 only looks. True if the job is final.
+		/// </summary>
+		public bool Wait(int millisecondsTimeout)
+		{
+			CheckTimeout(millisecondsTimeout);
+			int start = Environment.TickCount;
+			lock (mSync)
+			{
+				while (!IsFinal(mStatus))
+				{
+					int remaining = Remaining(millisecondsTimeout, start);
+					if (remaining == 0)
+					{
+						return false;
+					}
+					Monitor.Wait(mSync, remaining);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Waits for every job of the array within one shared timeout; null entries are skipped.
+		/// True if all of them are final.
+		/// </summary>
+		public static bool WaitAll(JobClr[] jobs, int millisecondsTimeout)
+		{
+			if (jobs == null)
+			{
+				throw new ArgumentNullException("jobs");
+			}
+			CheckTimeout(millisecondsTimeout);
+			int start = Environment.TickCount;
+			foreach (JobClr job in jobs)
+			{
+				if (job != null && !job.Wait(Remaining(millisecondsTimeout, start)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsFinal(JobStatus status)
+		{
+			return status != JobStatus.Queued && status != JobStatus.Running;
+		}
+
+		private static void CheckTimeout(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+		}
+
+		/// <summary>
+		/// Time left of a timeout started at the given tick count; Timeout.Infinite stays infinite.
+		/// </summary>
+		private static int Remaining(int millisecondsTimeout, int start)
+		{
+			if (millisecondsTimeout == Timeout.Infinite)
+			{
+				return Timeout.Infinite;
+			}
+			int elapsed = unchecked(Environment.TickCount - start);
+			return (elapsed >= millisecondsTimeout) ? 0 : millisecondsTimeout - elapsed;
+		}
+
 		private void ReleaseJob()
 		{
 			Release();
@@ -115,7 +203,8 @@
 
 		/// <summary>
 		/// A result makes the job Succeeded, none makes it Failed with the given error. A cancelled
-		/// job drops the result.
+		/// job drops the result; its state is already final from the cancel. Waiters wake once the
+		/// state is final.
 		/// </summary>
 		internal void Finish(ComObject result, JobError error)
 		{
@@ -130,6 +219,7 @@
 					{
 						mProgress = 1.0f;
 					}
+					Monitor.PulseAll(mSync);
 					return;
 				}
 			}
